The takas QR code lookup reports success before it has finished its work: the success flag is set to true ahead of mapping the rows, and the error handler has to turn it back to false if the mapping fails. The same block also mixes building the stored function call with deciding the outcome, so the order of statements is harder to follow than such a small read deserves. Please simplify it so that success is recorded only once everything has completed, and the database call stands apart from the outcome handling. Callers must see the same results, including for empty results and failures.

The try block in `ExecuteTransaction` does three jobs in a row: it builds a `ParameterBag` and runs `fun_takas_qr_code_selectby_takas_id`, it sets `IsTransactionSuccess` to true, and then it maps the rows into `TakasList`. Because the flag is set before the mapping, it is a claim about work that is still outstanding. The existing comment admits this by explaining that a mapping exception turns the flag back to false in the catch. Nothing is wrong with the final value, but a reader has to trace two writes and an exception path to be sure of that.

I want the flag to follow one direction only. The response starts as unsuccessful right after it is constructed, and the last statement of the try sets it to true. Then the catch has no state to repair and only logs. I set false explicitly instead of relying on the default of the property, because the response type is defined elsewhere and its constructor could conceivably choose another starting value. One assignment keeps that question out of the picture.

An alternative is to move the true assignment below the mapping and leave the false in the catch. That is smaller, but it keeps two places that decide the outcome, and the failure value still depends on the handler remembering to write it. Starting from false means every path that does not reach the end of the try is a failure by construction. I also pull the parameter setup and the `ExecuteSpReader` call into a private static method, `SelectByTakasId`, so that the try reads as read, map, mark as successful.

The new method takes the whole `ObjectSelectByIdRequest` and not the bare id. Passing the id would force me to state its type here, which I would have to check against the request class, and it gains nothing. It also returns the `ResultBag` as it is, leaving the `HasValue` check and the mapping in `ExecuteTransaction`, where the decision about `TakasList` belongs. The command executer is still obtained before the try and handed in. If I fetched it inside the new method, an exception from `GetCommandExecuter` would be caught and logged, whereas today it reaches the caller, and that would be a change in behaviour.

Take a request with id 42 for which the function returns two rows. Under the present lines the flag becomes true, then `TakasList` receives two mapped objects. Under the new lines `TakasList` receives the same two objects and then the flag becomes true. If the mapping of those rows throws, the present flag goes true and then false, while the new one is false from the start and never changes. Either way the caller gets an unsuccessful response with `TakasList` not assigned, and the same error text is logged.

Two edge cases deserve care. When there are no rows, `HasValue` is false, `TakasList` is not assigned, and success must still be true, so the final assignment sits outside the `if`. When the request is of another type, the `as` cast gives null, and `request.id` throws today inside the try. In the new code that access happens inside `SelectByTakasId`, which is called from the try, so the exception still lands in the same catch. The comments on the flag need to describe the new order, and the one in the catch should say that the response stays unsuccessful.

A caller elsewhere passes an `ObjectSelectByIdRequest` with an id and expects exactly one entry in `TakasList`, which continues to hold because the function name, the `_takas_id` parameter and the mapping are the same. Tests worth having would pin down the outcomes that the order of statements affects: rows found gives a filled list and success, no rows gives an unassigned list and success, and a request of the wrong type gives an unsuccessful response without an exception escaping. A mapping failure is probably harder to provoke, but it is the case that the new order makes obvious on reading.

@@ -33,33 +33,42 @@
             // becomes null and fails inside the try.
             ObjectSelectByIdRequest request = requestMessage as ObjectSelectByIdRequest;
             TakasTekilListSelectByIdListResponse response = new TakasTekilListSelectByIdListResponse();
+            // The response starts as unsuccessful; only reaching the end of the try changes that.
+            response.IsTransactionSuccess = false;
 
             ICommandExecuter cmd = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                ParameterBag param = new ParameterBag();
-                param.AddNewParameter("_takas_id",request.id);
-                ResultBag result = cmd.ExecuteSpReader("fun_takas_qr_code_selectby_takas_id", param);
+                ResultBag result = SelectByTakasId(cmd, request);
 
-                // Success is marked before mapping, so a mapping exception still turns it back to
-                // false in the catch.
-                response.IsTransactionSuccess = true;
-
-                // With no rows TakasList stays unset while success remains true.
+                // With no rows TakasList stays unset and the transaction still counts as successful.
                 if (result.HasValue)
                 {
-                   response.TakasList = MappingHelper.MapMultipleObject<ralsarel_tbl_takas_qr_code>(result.FirstTable);
+                    response.TakasList = MappingHelper.MapMultipleObject<ralsarel_tbl_takas_qr_code>(result.FirstTable);
                 }
+
+                // Success is marked last, once both the read and the mapping have completed.
+                response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
             {
-                response.IsTransactionSuccess = false;
-                // The exception is logged and not rethrown.
+                // The exception is logged and not rethrown; the response stays unsuccessful.
                 log.Error("[TakasQrCodeIdSelectByTakasTransaction]: ralsarel_tbl_takas_qr_code tablosunda takas_fatura_kalem_id ile gerçekleşen select işleminde bir hata ile karşılaşıldı. ",ex);
             }
             return response;
         }
 
+        /// <summary>
+        /// Verilen takas id ile fun_takas_qr_code_selectby_takas_id fonksiyonunu çalıştırır ve sonucu döndürür.
+        /// </summary>
+        private static ResultBag SelectByTakasId(ICommandExecuter cmd, ObjectSelectByIdRequest request)
+        {
+            // A null request throws here on request.id, so this has to be called inside the try.
+            ParameterBag param = new ParameterBag();
+            param.AddNewParameter("_takas_id", request.id);
+            return cmd.ExecuteSpReader("fun_takas_qr_code_selectby_takas_id", param);
+        }
+
 
     }
 }
